Today the requestor health report is always produced about once a second. The delay is fixed in code, and neither subclasses nor callers can slow it down or speed it up. Make the delay between health runs adjustable at runtime, with the one-second default unchanged.

The health timer is created disabled and armed as a one-shot with `Change(1000, -1)` in the constructor. At the end of each `OnTimerRequestorHealth` run, the finally block re-arms it with the same `Change(1000, -1)`. So the cadence is 1000 ms plus the run time, and the literal appears in two places. Each run walks every stored feedback, groups the last minute by `HttpRequestorId` and raises `OnRequestorHealthUpdate`. A subscriber that wants fewer reports, or an exchange that wants a different pace, has no way to change this.

I plan to add a public `RequestorHealthIntervalMs` property backed by a private field that defaults to 1000. The constructor and the finally block will read that field instead of the literal. I prefer a property over a constructor parameter. The constructor is reached through `MarketDataProviderBase` and `PrivateExchangeBase`, and a new parameter would ripple through every subclass. A property leaves those `base(...)` calls as they are. The setter also re-arms the pending one-shot with the new delay when the object is not disposed. Without that, a change would only take effect after the next one-second run.

For edge cases, a value of zero or below makes no sense. With the `-1` period, 0 would fire at once and -1 would disable the timer forever, so the setter throws `ArgumentOutOfRangeException` for any value at or below 0. Re-arming while a run is in progress is safe. If the timer fires during a run, it sees `_slim.CurrentCount == 0` and returns, and the active run re-arms the timer in its finally block with the current field value. After `Dispose` the timer is null and `_disposed` is true, so the setter only stores the value. The constructor comment that speaks of a fixed 1 s period must change so it stays true.

As examples: today, and with the default after the change, the next run is scheduled 1000 ms after the previous one finishes. After setting `RequestorHealthIntervalMs = 5000`, the pending timer is moved to 5000 ms and every later run re-arms with 5000. Setting it to 0 throws and leaves the interval at its previous value. A test should pin the default of 1000, the rejection of 0, and that reports arrive at the new pace after a change.

@@ -52,6 +52,22 @@
     SemaphoreSlim _slim = new SemaphoreSlim(1, 1);
     protected bool _disposed = false;
     private Timer? _timerRequestorHealth;
+    private int _requestorHealthIntervalMs = 1000;
+
+    /// <summary>
+    /// Delay in milliseconds between the end of one health run and the start of the next
+    /// (default 1000). Setting it re-arms the pending timer with the new delay.
+    /// </summary>
+    public int RequestorHealthIntervalMs
+    {
+        get => _requestorHealthIntervalMs;
+        set
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+            _requestorHealthIntervalMs = value;
+            if (!_disposed) _timerRequestorHealth?.Change(value, -1);
+        }
+    }
 
     public NativeWebBase(HttpRequestorBase requestor, ExchangeServicePackage exchangeServicePackage)
     {
@@ -59,10 +75,10 @@
         requestor.OnRestRequestFeedback += Requestor_OnRestRequestFeedback;
         _exchangeServicePackage = exchangeServicePackage;
         Logger = exchangeServicePackage.Logger;
-        // Created disabled, then armed as a one-shot for 1 s; each run re-arms it in its finally
-        // block, so the period is 1 s plus the run time.
+        // Created disabled, then armed as a one-shot for RequestorHealthIntervalMs; each run
+        // re-arms it in its finally block, so the period is that interval plus the run time.
         _timerRequestorHealth = new(OnTimerRequestorHealth, null, -1, -1);
-        _timerRequestorHealth?.Change(1000, -1);
+        _timerRequestorHealth?.Change(_requestorHealthIntervalMs, -1);
     }
 
     /// <summary>
@@ -209,7 +225,7 @@
                 _slim?.Release();
                 if (!_disposed)
                 {
-                    _timerRequestorHealth?.Change(1000, -1);
+                    _timerRequestorHealth?.Change(_requestorHealthIntervalMs, -1);
                 }
             }
         }
